Startup handles a failed database badly. If the connection still fails after the parameters dialog, the program quits without a word, so one mistyped value means launching it again. If the database update fails, the error is handed to the error handler and startup carries on to the main window as if nothing had happened.

The user should decide in both cases: correct the connection parameters as often as needed or give up, and after a failed update try it again, go on anyway, or quit. Quitting must leave no splash behind. Startups without errors must behave as they do now.

The startup path has two places where the database can fail, and neither leaves the user a choice. The first is the connection check that the splash constructor runs. The second is the update step in LaunchExecution1. I want both to end in a decision by the person at the screen, and a startup in which nothing fails to look exactly as it does today.

ControlloConnessioneDb creates the connection and tests it. If either fails, it shows Frm_ParametriConnessione once, tests again, and returns false if that test fails too. The constructor turns that false into isForzaUscita, and startup ends there with no message from this code. Someone who opens the dialog to fix a server name and gets the password wrong simply sees the program disappear, and has to start it again to reach the same dialog.

LaunchExecution1 has the opposite fault: it stops too little. When AggiornaDatabaseFix returns false, the error goes to GestException and the method falls through to the version label and the one-second sleep. The splash then moves on to its next message. The main window therefore opens on a database whose update has failed, and nobody has agreed to that.

What strikes me is that the means to stop are already in place. ShowSplashScreen checks the static IsForzaUscita straight after LaunchExecution1, yet LaunchExecution1 never sets it, so that check has nothing to react to. I do not need a new channel between the splash and Main. The update step only has to set the flag that is already being read.

For the connection I turn the single dialog into a loop: show the parameters, test, and if the test fails ask whether to try again. The first attempt keeps its meaning, because creating and testing are joined with a short-circuit and the test still runs only when creation succeeds. After the dialog I still call only TestConnessione, as now. The dialog is probably what rebuilds the connection from the new parameters, and calling CreaConnessioneAlDb again at that point would be a change nobody asked for.

Take creation succeeding, the test failing, a first correction that is also wrong and a second that is right. Under the present lines the second test gives false, the method returns false and the program ends. Under the new ones the second test also gives false, the question appears, Retry opens a fresh dialog, the third test gives true and the constructor goes on to fill in the version label. If the user picks Cancel instead, the result is the same false as today, so the constructor needs no new logic.

I considered moving the connection check out of the constructor and into a step shown on the splash, which would give the question a proper parent window. I am leaving it where it is. Test code creates frmSplashScreen through its private constructor by reflection and never calls ShowSplashScreen, so it probably relies on the constructor for its connection. The question at that stage therefore has no owner window, just as the parameters dialog has none.

For the update, three outcomes are needed: repeat, go on, quit. The standard message box with Abort, Retry and Ignore covers them without another form to lay out and maintain. Windows labels those buttons in its own language, so the message explains them by their Italian names, in line with the other texts here. On a system in another language the names will not match the buttons word for word, which I accept. Retry is the default button, because pressing Enter by reflex should neither close the program nor open it on an outdated database.

The error text needs some care. It may well be a whole exception dump, and a message box full of stack frames hides the question being asked. GestException keeps receiving the complete text, with the same wording and the same source name, once per failed attempt. The question shows only the first line. For a text such as "Timeout" followed by a line break and several stack lines, the handler gets all of it and the user reads "Timeout". If the text is null or blank, a short sentence saying that no detail is available takes its place.

Consider an update that fails once and then works. Today the failure is recorded, the version label is refreshed and startup continues with that one failed attempt. With the loop, the status changes to say the update did not succeed, the question appears, Retry puts "Caricamento database..." back and runs the update again, and the version label is read only after the attempt that succeeds. Ignore leads to the same continuation as today's failure. Abort sets IsForzaUscita and returns before the label and the sleep.

Quitting at that point brings a situation the connection failure does not have: the splash is already on screen. The main form calls CloseDialog, and on this route it is never created, so ShowSplashScreen has to close the splash itself before returning. A related detail is that painting the status text processes pending messages, so the user could in principle close the splash while an update is running. A disposed form cannot own a message box, so in that case I ask the question without an owner. Otherwise the splash owns it and the question stays in front.

The status text and the DoEvents that paints it are now needed in several spots, including the framework step, so one small helper does both. The comments also have to follow. The file header and the summaries of ShowSplashScreen and ControlloConnessioneDb describe a single retest and an exit only on a failed connection, and the static flag deserves its own description now that two failures can lead to it.

One thing still has to be checked outside this code: whether AggiornaDatabaseFix can be run again after a partial failure. It probably can, since the next launch would run it again in any case, and Retry does no more than that without the restart. If GestException also shows a window of its own, the user will see that first and the question second, which is tolerable because only the second one asks for a decision.

Tests should pin down the decisions rather than the wording. A connection that works at once must show neither dialog nor question. One that fails twice and then works must return true, and Cancel must return false. For the update, success must ask nothing, Retry must call it again, Ignore must reach the framework step, and Abort must leave IsForzaUscita true with the splash closed and the framework step not run. The message boxes make this awkward to automate, so at first it probably comes down to a manual pass with a wrong connection and a failing update.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop application and provides two small helpers. Main prepares rendering and the
  * framework, registers a process-exit handler, then shows a splash screen whose constructor checks
- * the database connection and offers a connection-parameters dialog if it fails. If the connection
- * still fails, a static exit flag makes Main return without opening the main MDI form; otherwise
- * the splash runs the database update and shows progress text. One helper forwards event arguments
+ * the database connection and offers a connection-parameters dialog if it fails, repeating it until
+ * the connection works or the user gives up. The splash then runs the database update and shows
+ * progress text; after a failed update the user can retry, go on or quit. Giving up or quitting
+ * sets a static exit flag that makes Main return without opening the main MDI form.
+ * One helper forwards event arguments
  * to a method found by reflection, and the other saves the first panorama tile group whenever a
  * tile drag stops.
  */
@@ -79,6 +81,10 @@
     /// copies it into the static flag that Main checks.
     /// </summary>
     public bool isForzaUscita = false;
+    /// <summary>
+    /// Checked once the splash is done. ShowSplashScreen copies the constructor's flag here, and
+    /// LaunchExecution1 sets it when the user quits after a failed database update.
+    /// </summary>
     public static bool IsForzaUscita = false;
     private IContainer components = null;
     private RadLabel radLabel3;
@@ -91,8 +97,8 @@
       RadControl.EnableDpiScaling = false;
       InitializeComponent();
       radLabel2.Text = string.Format("2009-{0} LanveRen Srl Tutti diritti sono riservati", DateTime.Now.Year);
-      // The connection check runs inside the constructor, so any parameters dialog appears before
-      // the splash is shown.
+      // The connection check runs inside the constructor, so any parameters dialog or retry question
+      // appears before the splash is shown.
       if (!ControlloConnessioneDb())
       {
         this.isForzaUscita = true;
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// Startup stops right after construction on a failed connection; otherwise it shows the splash
-    /// and runs both loading steps in order.
+    /// and runs both loading steps in order. If the user quits after a failed database update, the
+    /// splash is closed and the second step does not run.
     /// </summary>
     public static void ShowSplashScreen()
     {
@@ -120,7 +127,11 @@
         return;
       frmSplashScreen.LaunchExecution1();
       if (frmSplashScreen.IsForzaUscita)
+      {
+        // The main form is never created on this path, so the splash has to be closed here.
+        CloseDialog();
         return;
+      }
       frmSplashScreen.LaunchExecution2();
     }
 
@@ -191,35 +202,103 @@
 
     /// <summary>
     /// Returns true when creating and testing the connection both succeed. On failure it shows the
-    /// parameters dialog modally, then retests once, calling only TestConnessione.
+    /// parameters dialog modally and retests, calling only TestConnessione, until the test succeeds
+    /// or the user gives up, which returns false.
     /// </summary>
     private static bool ControlloConnessioneDb()
     {
-      bool connessioneFallita = false;
-      connessioneFallita = !ClsFramework.CreaConnessioneAlDb(true);
-      if (!connessioneFallita)
-        connessioneFallita = !ClsFramework.TestConnessione();
-      if (connessioneFallita)
-      {
-        Frm_ParametriConnessione parametriConnessione = new Frm_ParametriConnessione();
-        parametriConnessione.WindowState = FormWindowState.Normal;
-        parametriConnessione.ShowDialog();
-        parametriConnessione.Dispose();
-        connessioneFallita = !ClsFramework.TestConnessione();
-        if (connessioneFallita)
+      if (ClsFramework.CreaConnessioneAlDb(true) && ClsFramework.TestConnessione())
+        return true;
+      do
+      {
+        using (Frm_ParametriConnessione parametriConnessione = new Frm_ParametriConnessione())
+        {
+          parametriConnessione.WindowState = FormWindowState.Normal;
+          parametriConnessione.ShowDialog();
+        }
+        if (ClsFramework.TestConnessione())
+          return true;
+      }
+      while (ChiediNuovoTentativoConnessione());
+      return false;
+    }
+
+    /// <summary>
+    /// Asks whether to correct the connection parameters again. The splash is still under
+    /// construction at this point, so the question has no owner window.
+    /// </summary>
+    private static bool ChiediNuovoTentativoConnessione()
+    {
+      DialogResult scelta = MessageBox.Show(
+        "Impossibile collegarsi al database con i parametri indicati." + Environment.NewLine + Environment.NewLine
+        + "Riprova per modificare i parametri, Annulla per chiudere il programma.",
+        "Connessione al database", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+      return scelta == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Shows a status text and processes pending messages, so that it is painted before the
+    /// blocking work that follows.
+    /// </summary>
+    private static void MostraStato(string _messaggio)
+    {
+      frmSplashScreen.form.lblLoadingMessage.Text = _messaggio;
+      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Runs the database update, repeating it as long as it fails and the user chooses to retry.
+    /// Returns false only when the user chooses to quit.
+    /// </summary>
+    private static bool AggiornaDatabase()
+    {
+      while (true)
+      {
+        MostraStato("Caricamento database...");
+        if (ClsSecurity.AggiornaDatabaseFix(out string _exception))
+          return true;
+        Utility.ClsException.GestException("Errore in aggiornamento database. Exception: " + _exception, Utility.enumErrorType.error, "LaunchExecution1");
+        MostraStato("Aggiornamento database non riuscito.");
+        DialogResult scelta = ChiediDopoErroreAggiornamento(_exception);
+        if (scelta == DialogResult.Ignore)
+          return true;
+        if (scelta != DialogResult.Retry)
           return false;
       }
-      return true;
+    }
+
+    private static DialogResult ChiediDopoErroreAggiornamento(string _exception)
+    {
+      // The splash may have been closed while messages were processed; a disposed form cannot own
+      // the question.
+      IWin32Window owner = form.IsDisposed ? null : form;
+      return MessageBox.Show(owner,
+        "Aggiornamento del database non riuscito." + Environment.NewLine
+        + PrimaRiga(_exception) + Environment.NewLine + Environment.NewLine
+        + "Interrompi: chiude il programma." + Environment.NewLine
+        + "Riprova: ripete l'aggiornamento." + Environment.NewLine
+        + "Ignora: apre il programma con il database non aggiornato.",
+        "Aggiornamento database", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error,
+        MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
+    /// The error handler receives the whole text; the question shows only its first line.
+    /// </summary>
+    private static string PrimaRiga(string _testo)
+    {
+      if (string.IsNullOrWhiteSpace(_testo))
+        return "Nessun dettaglio disponibile.";
+      return new StringReader(_testo.Trim()).ReadLine();
     }
 
     private static void LaunchExecution1()
     {
-      frmSplashScreen.form.lblLoadingMessage.Text = "Caricamento database...";
-      // Processes pending messages so the new status text is painted before the blocking database
-      // update.
-      Application.DoEvents();
-      if (!ClsSecurity.AggiornaDatabaseFix(out string _exception))
-        Utility.ClsException.GestException("Errore in aggiornamento database. Exception: " + _exception, Utility.enumErrorType.error, "LaunchExecution1");
+      if (!AggiornaDatabase())
+      {
+        frmSplashScreen.IsForzaUscita = true;
+        return;
+      }
       // The version label is read again after the update, so it shows the state that follows it.
       frmSplashScreen.form.lblVersione.Text = ClsFramework.VersioneConFix_StringConPunto() + " " + ClsFramework.PlatformType();
       System.Threading.Thread.Sleep(1000);
@@ -227,8 +306,7 @@
 
     private static void LaunchExecution2()
     {
-      frmSplashScreen.form.lblLoadingMessage.Text = "Caricamento procedure framework...";
-      Application.DoEvents();
+      MostraStato("Caricamento procedure framework...");
     }
 
     /// <summary>
